The lock tests write their lock tables as hand-escaped JSON with bare type numbers, so it is hard to see which building is locked behind what, and costly to add a case. Coverage is thin too: building requirements are only followed round a cycle, no single XP gain is shown opening locks of two levels, and nothing shows that a lock opened by level is still open after a restart. Make the lock setups readable without changing the tables they send, keep every present check, and cover those cases, because broken locks stall a player's progress.

The three lock tests each build a LockItemConfig table by gluing escaped string fragments together. One row carries Target, TargetType, Level, Type, Value_1 and sometimes Value_2, every quote is escaped, and the meaning of the type numbers lives only in comments. To learn that the pier waits for a worker I have to pick player.Workers >= 1 out of a line that is mostly backslashes. Nothing is wrong with the tables themselves. The trouble is that each new case costs another such block.

That cost probably explains why the cases are few. The requirement test only has a and b, which need each other, so the walk never reaches a lock that simply ends it. A walk that always ran to its limit would satisfy the depth check there. The ordinary situation, where a needs b, b needs c and c needs a player level, has no test, although it is the one a player meets.

I start with the writing of the tables. A row helper takes the uid, the target, the level, the type and the one or two values, and a second helper joins the rows and hands them to the server as LockItemConfig. TargetType stays fixed at 0, because every row in these tests has that value and a parameter nobody varies would only add noise.

The text sent must stay the same, or I would be changing the tests while claiming to tidy them. The hall row today reads "l1": {"Target": "hall", "TargetType": 0, "Level": "", "Type": 0, "Value_1": "2"}. With the helper, the arguments l1, hall, an empty level, the player level type and 2 give exactly that string, and rows are still joined by a bare comma inside one pair of braces.

Value_2 needs care. The pier row in the first test has it, with LOCK_PIER, while the hall row has no such key at all. An empty string in its place might be read differently from an absent key, so the helper leaves the key out when no second value is given. For b in the cyclic test the second value is 1, and it appears as "Value_2": "1" just as it does now.

The types get names as constants in the test class: player level is 0, building is 4, building level is 5 and predicate is 8. The comments beside the tables already give these meanings. The game probably has an enum for them, but the tables carry raw numbers, and a test that states the stored number itself would notice if somebody renumbered that enum. I therefore keep the numbers here.

I considered a JSON serializer over a dictionary or an anonymous object. It would handle escaping, but it would bring in a dependency for six short strings, and I would have to check its key order and spacing against the present text. Plain concatenation matches what the tests already do. The price is that a value containing a quote would break the table, so the helper's summary says that values go in as they stand.

For the straight chain I use a needing b, b needing c at level 1, and c behind player level 2. Asking why a is locked at level 1 with a limit of 5 should give c's row, whose Value_1 is 2, with a depth below 5. I assert below the limit and not an exact figure, since what matters is that the walk stops by itself. The overload without a limit should give the same row.

The chain should also shorten as the player advances. After 300 XP the player is past level 2, so c is no longer locked, yet it still is not built. The reason for a should then be b's row, with Value_1 c. I infer this from how the walk treats requirements, and it is probably the most useful line of the test, since it is what tells the player to go and build c.

The cyclic test can be sharpened cheaply. With a limit of 5 it reports depth 5 and gives the row whose Value_1 is a, which is b's row. The two buildings alternate, so a limit of 4 has to stop one step earlier, on a's row, with Value_1 b and depth 4. That ties the limit to the position in the loop, where the single figure of 5 leaves open whether the limit is followed step by step. The present three checks stay as they are.

Next comes a gain that crosses two levels. I put hall behind level 2 and pier behind level 3, and add 700 XP in one call. Both must be open afterwards, and both must be announced, as hall0 and pier0. I check that each is contained and do not fix the order, because the order in which rows are evaluated is not something a player depends on. The level table behind this still has to be checked; level 3 is probably reached at 500 XP.

The restart case uses the same two locks with 300 XP, which leaves the player between levels 2 and 3. The test lets the autosave interval pass, waits until the server holds a save for this uid, then restarts. I set the locks again before the second start, so the test does not depend on whether the table outlives a restart. The hall must then be open.

An open hall alone would prove little, because a table that was never applied would also leave it open. The pier behind level 3 guards against that: it must still be locked after the restart, which shows both that the locks are in force and that the level came back as it was. A loaded level that is too high or too low fails one of the two checks.

The remaining change is the description at the top of the file, which mentions only cyclic requirements and says nothing of how lock tables are written. It should name the straight chains, the restart and the helper that new lock tests are meant to use. Everything stays inside the test class, and the tables sent by the three present tests are the same text as before. The new cases rest partly on inferred behaviour, so the first run has to confirm them before I trust them.

@@ -2,8 +2,9 @@
  * Exercises the player manager and the lock manager on a started game. It covers autosaving to the
  * local file and the server and loading back after a restart, paying prices whole and buying
  * resources with premium, and the bank's cap on regular currency. It also covers XP and levels,
- * workers, and locks opened by level, by predicates over the save, and through cyclic building
- * requirements. Tests that need their own config set tables on the server before StartGame.
+ * workers, and locks opened by level, by predicates over the save, and through straight and cyclic
+ * building requirements, also after a restart. Tests that need their own config set tables on the
+ * server before StartGame; lock tables are written with SetLocks and LockRow.
  * StartPlayerManager runs one frame after starting before handing out the manager.
  */
 using System.Collections.Generic;
@@ -34,6 +35,33 @@
 			for (int i = 0; i < pairs.Length; i += 2)
 				currencies[(string)pairs[i]] = (int)pairs[i + 1];
 			return new Price { Currencies = currencies };
+		}
+
+		// The numbers the Type column of LockItemConfig holds.
+		const int PlayerLevelLock = 0;
+		const int BuildingLock = 4;
+		const int BuildingLevelLock = 5;
+		const int PredicateLock = 8;
+
+		/// <summary>
+		/// One LockItemConfig row that locks a building. The values go into the JSON as they stand,
+		/// so they must not hold quotes, and Value_2 is left out when it is not given.
+		/// </summary>
+		static string LockRow(string uid, string target, string level, int type, string value1, string value2 = null)
+		{
+			string row = "\"" + uid + "\": {\"Target\": \"" + target + "\", \"TargetType\": 0, \"Level\": \"" + level
+				+ "\", \"Type\": " + type + ", \"Value_1\": \"" + value1 + "\"";
+			if (value2 != null)
+				row += ", \"Value_2\": \"" + value2 + "\"";
+			return row + "}";
+		}
+
+		/// <summary>
+		/// Makes the given rows the server's whole lock table. Call it before the game starts.
+		/// </summary>
+		void SetLocks(params string[] rows)
+		{
+			Server.SetTable("LockItemConfig", "{" + string.Join(",", rows) + "}");
 		}
 
 		[Fact]
@@ -160,9 +188,9 @@
 		{
 			// l1 locks hall behind player level 2 (type 0, Value_1 "2"). l2 locks pier behind a
 			// predicate (type 8), with its reason text id in Value_2.
-			Server.SetTable("LockItemConfig", "{"
-				+ "\"l1\": {\"Target\": \"hall\", \"TargetType\": 0, \"Level\": \"\", \"Type\": 0, \"Value_1\": \"2\"},"
-				+ "\"l2\": {\"Target\": \"pier\", \"TargetType\": 0, \"Level\": \"0\", \"Type\": 8, \"Value_1\": \"player.Workers >= 1\", \"Value_2\": \"LOCK_PIER\"}}");
+			SetLocks(
+				LockRow("l1", "hall", "", PlayerLevelLock, "2"),
+				LockRow("l2", "pier", "0", PredicateLock, "player.Workers >= 1", "LOCK_PIER"));
 			Server.SetTable("LockReasonConfig", "{\"PLAYER\": {\"Uid\": \"PLAYER\", \"Type\": 0}}");
 			Server.SetTable("TextConfigEN", "{\"LOCKREASON_PLAYER_DESC\": {\"Text\": \"Reach level {0}\"}, \"LOCK_PIER\": {\"Text\": \"Hire a worker\"}}");
 			PlayerManager playerManager = StartPlayerManager();
@@ -197,9 +225,9 @@
 		public void APredicateReadsTheSavesObjectsAndOneThatCannotBeEvaluatedCountsAsUnmet()
 		{
 			// Before the world has set the explorer, the first predicate cannot be evaluated.
-			Server.SetTable("LockItemConfig", "{"
-				+ "\"l1\": {\"Target\": \"pier\", \"TargetType\": 0, \"Level\": \"0\", \"Type\": 8, \"Value_1\": \"explorer.UpgradeLevel >= 1\"},"
-				+ "\"l2\": {\"Target\": \"hall\", \"TargetType\": 0, \"Level\": \"0\", \"Type\": 8, \"Value_1\": \"player.Museum.Value >= 50\"}}");
+			SetLocks(
+				LockRow("l1", "pier", "0", PredicateLock, "explorer.UpgradeLevel >= 1"),
+				LockRow("l2", "hall", "0", PredicateLock, "player.Museum.Value >= 50"));
 			PlayerManager playerManager = StartPlayerManager();
 			ILockManager lockManager = GeneralManager.Instance.LockManager;
 			Assert.True(lockManager.IsLocked("hall"));
@@ -217,9 +245,9 @@
 		{
 			// a needs building b (type 4), and b needs a at level 1 (type 5), so following the
 			// requirements loops a, b, a, and so on.
-			Server.SetTable("LockItemConfig", "{"
-				+ "\"a\": {\"Target\": \"a\", \"TargetType\": 0, \"Level\": \"1\", \"Type\": 4, \"Value_1\": \"b\"},"
-				+ "\"b\": {\"Target\": \"b\", \"TargetType\": 0, \"Level\": \"1\", \"Type\": 5, \"Value_1\": \"a\", \"Value_2\": \"1\"}}");
+			SetLocks(
+				LockRow("a", "a", "1", BuildingLock, "b"),
+				LockRow("b", "b", "1", BuildingLevelLock, "a", "1"));
 			StartPlayerManager();
 			ILockManager lockManager = GeneralManager.Instance.LockManager;
 			int depth;
@@ -229,6 +257,74 @@
 			Assert.Equal("a", lockManager.LockedReason(5, out depth, "a", LockTargetType.Building, 1).Value_1);
 			Assert.Equal(5, depth);
 			Assert.NotNull(lockManager.LockedReason("a", LockTargetType.Building, 1));
+			// One step less stops on a's own lock, whose Value_1 is "b".
+			Assert.Equal("b", lockManager.LockedReason(4, out depth, "a", LockTargetType.Building, 1).Value_1);
+			Assert.Equal(4, depth);
+		}
+
+		[Fact]
+		public void AStraightChainOfBuildingRequirementsLeadsToItsLastLock()
+		{
+			// a needs b, b needs c at level 1, and c waits for player level 2.
+			SetLocks(
+				LockRow("a", "a", "1", BuildingLock, "b"),
+				LockRow("b", "b", "1", BuildingLevelLock, "c", "1"),
+				LockRow("c", "c", "1", PlayerLevelLock, "2"));
+			PlayerManager playerManager = StartPlayerManager();
+			ILockManager lockManager = GeneralManager.Instance.LockManager;
+			int depth;
+			// The walk ends at c's lock by itself, before it reaches the limit.
+			Assert.Equal("2", lockManager.LockedReason(5, out depth, "a", LockTargetType.Building, 1).Value_1);
+			Assert.True(depth < 5);
+			Assert.Equal("2", lockManager.LockedReason("a", LockTargetType.Building, 1).Value_1);
+
+			// Past level 2 c is open but not built, so b's need for c is what holds a back.
+			playerManager.AddXPToPlayer(300);
+			Assert.Equal("c", lockManager.LockedReason("a", LockTargetType.Building, 1).Value_1);
+		}
+
+		[Fact]
+		public void OneXPGainOpensTheLocksOfEveryLevelItPasses()
+		{
+			SetLocks(
+				LockRow("l1", "hall", "0", PlayerLevelLock, "2"),
+				LockRow("l2", "pier", "0", PlayerLevelLock, "3"));
+			PlayerManager playerManager = StartPlayerManager();
+			ILockManager lockManager = GeneralManager.Instance.LockManager;
+			var unlocked = new List<string>();
+			BuildingUnlocked onUnlocked = (id, level) => unlocked.Add(id + level);
+			lockManager.OnBuildingUnlocked += onUnlocked;
+			// 700 XP goes from level 1 past level 2 to level 3 in one call.
+			playerManager.AddXPToPlayer(700);
+			Assert.False(lockManager.IsLocked("hall"));
+			Assert.False(lockManager.IsLocked("pier"));
+			Assert.Contains("hall0", unlocked);
+			Assert.Contains("pier0", unlocked);
+		}
+
+		[Fact]
+		public void ALockOpenedByLevelIsStillOpenAfterARestart()
+		{
+			string[] rows =
+			{
+				LockRow("l1", "hall", "0", PlayerLevelLock, "2"),
+				LockRow("l2", "pier", "0", PlayerLevelLock, "3")
+			};
+			SetLocks(rows);
+			PlayerManager playerManager = StartPlayerManager();
+			Assert.True(GeneralManager.Instance.LockManager.IsLocked("hall"));
+			playerManager.AddXPToPlayer(300);
+			// Lets the autosave run and waits until the server holds the save.
+			RunFrames(playerManager.saveInterval * 30);
+			string uid = RPCService.GetUID();
+			Assert.True(RunUntil(() => !string.IsNullOrEmpty(Server.GetSavedGame(uid))));
+
+			Restart();
+			SetLocks(rows);
+			StartPlayerManager();
+			// The pier, still locked behind level 3, shows that the locks are in force again.
+			Assert.False(GeneralManager.Instance.LockManager.IsLocked("hall"));
+			Assert.True(GeneralManager.Instance.LockManager.IsLocked("pier"));
 		}
 	}
 }
